The address text we show for a merchant is wrong for many records. ZIP codes that start with zero lose it, so Boston's 02108 appears as 2108, and nine-digit codes run together without a hyphen. When the street, city, state or ZIP is missing, stray commas, double spaces or a bare 0 are left behind. Users pick a vendor by this text, so it should read like a real postal address: full five-digit or ZIP+4 codes, and nothing at all for missing parts. Complete addresses with ordinary five-digit codes, the zip value itself and the response contract must stay as they are.

Address is a single concatenation: street, a comma, city, a comma, state, a space, and then zip. It assumes that every piece is present and that a number's default text is the right text for a ZIP code. Neither holds. zip is a long, so a code that starts with zero has already lost that zero by the time it sits in the property, and plain concatenation has no way to put it back.

Take street "12 Elm St", city "Boston", state "MA" and zip 2108. The present getter returns "12 Elm St, Boston, MA 2108", which is not a valid US address. With the new getter the same values give "12 Elm St, Boston, MA 02108". If the service sends the nine-digit form, 21081234, today's text ends in "MA 21081234", and the new text ends in "MA 02108-1234". A code such as 80202 already has all its digits and reads the same before and after.

The second fault is missing data. C# treats a null string as empty when concatenating, so nothing throws, but the separators are written regardless. With a null street, city "Denver", state "CO" and zip left at 0, the present result is ", Denver, CO 0". The new result is "Denver, CO". A merchant with none of the four values gives ", ,  0" today and will give an empty string, which is a fair answer when nothing is known.

The tempting fix for the lost zero is to make zip a string. I rule that out. The member belongs to the data contract, and callers already treat it as a number: the vendor edit view model calls ToString on it to fill its own ZIP field. Changing the type would touch deserialization and might alter what that field receives. So zip stays a long with the same value, and only the display text changes. That does mean the edit form still gets the unpadded digits, which is a separate question about that form.

For the separators I prefer one small helper that joins only the parts that hold text, used twice: once with a space for state and ZIP, and once with a comma for street, city and that combined piece. Because the inner join returns an empty string when both state and ZIP are missing, the outer join drops it with no special case. A chain of conditionals around each comma would need to know which neighbours are present, and that is where such code usually goes wrong. Parts that contain only whitespace count as missing, but I do not trim parts that do have text, so a complete address comes out with its words untouched.

The ZIP formatting needs two bounds. Anything from 1 to 99999 is a five-digit code and is padded with zeros to five places. Anything above that, up to 999999999, is read as ZIP+4 and gets the hyphen before its last four digits. Zero is what a long holds when the response carries no value, so it means no code and is left out. A negative number cannot be a postal code either, so it gets the same treatment. Above nine digits I have no sensible layout, so the digits are shown unchanged rather than cut or hidden. The formatting uses the invariant culture, since a postal code should not depend on the workstation's regional settings.

One assumption deserves stating. Padding to five digits is a US rule, and a country with four-digit postcodes would gain a zero it should not have. There is a country member, but I do not know which spellings the service uses for it, and testing against a guessed value could quietly switch the fix off for real US records. The existing layout, state followed by ZIP, is already the US one and ignores country, so I keep to that and say so in the comment on zip. If the service turns out to return foreign merchants, that still has to be checked.

The comment on Address gives an example that stops being true: zip 123 is said to produce "A, B, C 123", and it will now produce "A, B, C 00123". It has to be corrected along with the behaviour. Address still carries no DataMember, and the helpers and bounds are private and unmarked, so nothing new enters the serialized form.

Tests should pin the Boston case in both its five-digit and nine-digit forms, an ordinary code such as 80202, and the edges at 99999 and 100000, where the layout switches; the latter gives "00010-0000". They should also cover each part missing in turn, state missing while the ZIP is present, everything missing, and a ten-digit number passing through as plain digits. One more check that zip still returns the number it was given would guard the compatibility promise.

@@ -2,10 +2,13 @@
  * Data contracts for a vendor search response. Vendor carries the search string, counts, a status
  * code, an error message and an array of Merchant entries, each holding business, location and
  * industry details. Only members marked DataMember take part in data-contract serialization, and
- * they use the property names exactly as written.
+ * they use the property names exactly as written. Merchant.Address is display text put together
+ * from those members and is not part of the contract.
  */
 namespace QBPOSShell.ViewModel.Vendors
 {
+    using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     //Vendor response class
@@ -36,6 +39,11 @@
     [DataContract]
     public class Merchant 
     {
+        //Largest number that is still a five-digit ZIP code
+        private const long MaxZip = 99999;
+        //Largest number that is still a nine-digit ZIP+4 code
+        private const long MaxZipPlusFour = 999999999;
+
         [DataMember]
         public long id { get; set; }        
         [DataMember]
@@ -48,6 +56,10 @@
         public string city { get; set; }
         [DataMember]
         public string state { get; set; }
+        /// <summary>
+        /// The ZIP code as a number, so leading zeros are lost: 02108 is held as 2108, and 0 means
+        /// that there is no code. Address restores the zeros, assuming US codes.
+        /// </summary>
         [DataMember]
         public long zip { get; set; }
         [DataMember]
@@ -80,8 +92,40 @@
         public double score { get; set; }
         /// <summary>
         /// This property is computed and has no DataMember, so it is not serialized. For example,
-        /// street "A", city "B", state "C" and zip 123 give "A, B, C 123".
+        /// street "A", city "B", state "C" and zip 123 give "A, B, C 00123". Missing parts are left
+        /// out together with their separators.
         /// </summary>
-        public string Address { get { return street + ", " + city + ", " + state + " " + zip; } }
+        public string Address
+        {
+            get
+            {
+                string stateAndZip = JoinPresent(" ", state, FormatZip(zip));
+                return JoinPresent(", ", street, city, stateAndZip);
+            }
+        }
+
+        //Joins the parts that hold text and skips the others
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray());
+        }
+
+        //Writes a ZIP code as 00000 or 00000-0000, or as an empty string when there is none
+        private static string FormatZip(long value)
+        {
+            if (value <= 0)
+            {
+                return string.Empty;
+            }
+            if (value <= MaxZip)
+            {
+                return value.ToString("00000", CultureInfo.InvariantCulture);
+            }
+            if (value <= MaxZipPlusFour)
+            {
+                return value.ToString("00000-0000", CultureInfo.InvariantCulture);
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
